The level-select panel can only be moved one page at a time with the arrow buttons. Going from page 1 to page 3 takes two presses, and the second press is ignored until the first slide finishes. The page pointers show which page is current, but clicking one does nothing. Players should be able to jump straight to any of the three pages, for example by clicking that page's pointer.

Right now the only way to change pages is through OnLeftButton and OnRigthButton. Each one checks isPagesMoving and then calls MovePagesLeft or MovePagesRight. Those two methods are almost identical. Each checks a boundary page, starts SmoothMove with plus or minus moveDistance, steps currentPage by one and calls SetCurrentPointer with a null selection. Nothing lets a caller name a target page. A UI element such as a page pointer therefore has nothing to hook into, and a two-page trip costs two presses plus a wait, because the guard drops a press made during a slide.

I want one private routine that moves to a given page and a public handler that the pointers' click events can call with an int argument. The routine works out the delta as (currentPage - page) * moveDistance. That matches the existing sign convention: later pages sit at more negative x, so moving to an earlier page gives a positive delta. MovePagesLeft and MovePagesRight keep their boundary checks and now just call the routine with currentPage - 1 or currentPage + 1, so the arrows behave exactly as before. Page 2 to 1 gives +2000 and page 1 to 2 gives -2000, the same values passed today. I prefer this to adding a third near-copy of the arrow methods, because the page bookkeeping then lives in one place.

For a two-page jump I reuse SmoothMove unchanged and do not add a second coroutine or a fixed-duration slide. SmoothMove already moves at moveDistance * inverseMovingTime units per second. A jump of two pages simply takes twice as long, about 1 s, at the same speed the arrows use. Its target is built from the current position, so starting a slide mid-motion would leave the holder off the page grid. The new public handler therefore checks isPagesMoving exactly like the arrow handlers.

The routine ignores pages outside 1 to 3 and a request for the page already shown. Without that, a misconfigured pointer could push currentPage out of range, where SetCurrentPointer does nothing and the holder would end up off the grid. Passing null to SetCurrentPointer keeps the existing selection behaviour: focus goes to the enabled arrow on pages 1 and 3 and stays put on page 2. The header comment names the arrow handlers as the only starters of SmoothMove and lists only the arrows, the coroutine and OnDisable as sharers of isPagesMoving, so it needs mending.

Take an example with the holder at StartLevelHolderPos on page 1, and suppose the player clicks the third pointer. Today nothing happens, and two right-arrow presses with a pause are needed. With the handler, the delta is (1 - 3) * 2000 = -4000, the holder slides to StartLevelHolderPos.x - 4000, which is the page 3 position, and currentPage becomes 3 with the right arrow disabled. Clicking pointer 3 again, or any pointer mid-slide, changes nothing. A test should pin down that a jump from page 1 to 3 ends exactly on the page 3 position, that a jump from 3 to 1 returns to the start position, and that the arrows still move by exactly one page.

@@ -1,10 +1,11 @@
 /*
  * Drives a level-select panel with three pages that slide horizontally. OpenChooseLevelPanel sets
  * up each LevelButton for the chosen world. It then jumps the LevelsHolder to the page of the last
- * played level or the newest open level and highlights that page. The arrow handlers start a
- * SmoothMove coroutine that slides the holder one page width. SetCurrentPointer shows the current
+ * played level or the newest open level and highlights that page. The arrow handlers slide the
+ * holder one page width, and the page handler jumps it straight to any of the three pages; both
+ * start a SmoothMove coroutine. SetCurrentPointer shows the current
  * page by scaling the pointers, toggles the arrows and moves UI selection through MainMenu.
- * isPagesMoving is shared by the arrows, the coroutine and OnDisable.
+ * isPagesMoving is shared by the arrows, the page handler, the coroutine and OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,21 +151,35 @@
 		MovePagesRight();
 	}
 
+	/// <summary>
+	/// Jumps straight to the given page (1 to 3), for example from a click on its page pointer.
+	/// </summary>
+	public void OnPageButton(int page)
+	{
+		if(isPagesMoving) return;
+		MoveToPage(page);
+	}
+
 	private void MovePagesLeft()
 	{
 		if(currentPage == 1) return;
-		// A left move is a positive x delta, because later pages lie at more negative x. The page
-		// counter and pointer change at once, while the holder is still moving.
-		StartCoroutine(SmoothMove(moveDistance));
-		currentPage--;
-		SetCurrentPointer(currentPage, null);
+		MoveToPage(currentPage - 1);
 	}
 
 	private void MovePagesRight()
 	{
 		if(currentPage == 3) return;
-		StartCoroutine(SmoothMove(-moveDistance));
-		currentPage++;
+		MoveToPage(currentPage + 1);
+	}
+
+	private void MoveToPage(int page)
+	{
+		if(page < 1 || page > 3 || page == currentPage) return;
+		// Moving to an earlier page is a positive x delta, because later pages lie at more negative x.
+		// A jump over two pages slides twice as far at the same speed. The page counter and pointer
+		// change at once, while the holder is still moving.
+		StartCoroutine(SmoothMove((currentPage - page) * moveDistance));
+		currentPage = page;
 		SetCurrentPointer(currentPage, null);
 	}
 
